The comment list for an item comes back as every matching comment, in whatever order the database returns them. On a busy goods or news page that makes the block long, and there is no guarantee the latest remarks appear at the top. Pages need a way to ask for only the most recent few comments, newest first, and to find out how many comments exist in total so they can tell the reader that more are available. The existing full listing must keep working exactly as it does now.

Today `getComment(topNewsId, goodsId, informationId)` builds one select over `Content,userName,addTime` filtered on the three ids. It opens the inherited `Connection`, reads every row into an HTML string and closes the connection in a `finally`. The select has no order by clause, so the row order is whatever SQL Server happens to produce, usually insertion or index order, and nothing guarantees it. It also has no limit. A caller that only wants the freshest handful of comments has to take them all and cannot rely on which ones come first.

I want a second entry point that takes a fourth argument, `maxCount`, and returns at most that many comments ordered by `AddTime` descending. If I changed the existing method to sort, every current caller would see a different order, and the task wants the full listing untouched. So the three-argument overload keeps its exact SQL text and its unordered behaviour. The new overload is where ordering and limiting live. Alongside it I add `getCommentCount`, which returns the number of rows matching the same three ids. With it a page can show the newest five and still say how many there are in total.

The HTML rendering is the bulk of the current method: a null-initialised string, the open, the reader loop, and the close in `finally`. I do not want two copies of that loop. I turn it into a private `RenderComments(SqlCommand cmd)` that both `getComment` overloads call. It keeps the null start, the ordinal comments and the `finally` close exactly as they are. The ordinals still line up, because both selects list `Content,userName,addTime` in that order, and a `top N` prefix does not shift columns. The existing method shrinks to building its command and returning `RenderComments(cmd)`.

The where clause now appears in three queries, so I move it into a private static `BuildWhere` that returns the same text the existing line concatenates inline: the leading space, then `where TopNewsId = '…' and GoodsId='…' and InformationId = '…'`. The three-argument query becomes "select Content,userName,addTime from comment" plus that string, which produces the identical command text. The comment about all three ids having to match moves with it, since that is where it now belongs. Sharing the clause also means the count and the listing can never drift apart on what "matching" means.

For the limit I follow the concatenating style already in this file and write `top N` straight into the select when `maxCount` is positive. `maxCount` is an int, so the text is a plain number. A value of zero or less means no limit at all, with the rows still ordered newest first. That gives callers a sorted full list without a separate flag. I considered throwing for non-positive values, but "all of them, sorted" is a more useful reading than an exception for a page that just wants ordering.

Take the ids 0, 777, 0 with `maxCount` 5. The three-argument call sends "select Content,userName,addTime from comment where TopNewsId = '0' and GoodsId='777' and InformationId = '0'", which is the same as today. The new overload sends "select top 5 Content,userName,addTime from comment where TopNewsId = '0' and GoodsId='777' and InformationId = '0' order by AddTime desc". With `maxCount` 0 the same text is sent without "top 5 ". The count sends "select count(*) from comment" plus the same clause.

`getCommentCount` follows the pattern of the other methods. It opens the connection, calls `ExecuteScalar`, and closes the connection in a `finally` so a failure cannot leave the shared connection open. `count(*)` comes back from SQL Server as an int, so casting the scalar to `int` is safe, and with no matching rows the aggregate still yields one row with 0, not a null. It returns 0 in that case. The listing overloads still return null when nothing matches, because the helper keeps the null start. A caller using both should expect null and 0 together.

Ties are the remaining edge case. Two comments with the same `AddTime` have no defined order between them. If `maxCount` cuts between them, which one survives is up to the database. I do not know of a reliable id column on this table, so I leave it at that rather than guess a tiebreaker. `AddTime` comes from a DateTime parameter on insert, so ties need identical timestamps and should be rare in practice.

The header comment says "Both methods use the Connection", which stops being true once there are four public methods and two helpers. Its closing sentence describes reading as rendering every matching row, so I reword it for the limited newest-first option and the count. The three-argument method's summary gets a note that its order is whatever the database returns. That makes the difference from the new overload obvious to anyone picking between them.

Existing callers are unaffected. Code that inserts a comment under goods 777 and expects `getComment(0, 777, 0)` to return HTML, or null for goods 778, still gets the same results, because that overload's query and rendering path are unchanged. Adding an overload with an extra int argument cannot capture any existing three-argument call.

A test should insert two comments under the same ids with different `AddTime` values. `getComment(…, 1)` should then contain only the later one, and `getComment(…, 0)` should list the later one before the earlier one. `getCommentCount` should return 2 for those ids and 0 for an id combination with no rows, and the four-argument overload should return null there. The old three-argument assertions should stay as they are and keep passing.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads customer comments in the comment table, where each comment is tied to a
- * top-news id, a goods id and an information id. Both methods use the Connection inherited from
+ * top-news id, a goods id and an information id. Every method uses the Connection inherited from
  * DbObject. They open it just before their command runs and close it afterwards, so each call is a
- * complete round trip. Reading renders every matching row straight into an HTML fragment instead
- * of returning data objects.
+ * complete round trip. Reading renders the matching rows straight into an HTML fragment instead
+ * of returning data objects: either all of them in whatever order the database returns, or only
+ * the newest few, newest first. A separate count gives the total, so a page showing only the
+ * newest comments can still tell how many there are.
  */
 using System;
 using System.Data;
@@ -56,15 +58,71 @@
 
 		/// <summary>
 		/// 依据条件获得所有的评论信息（返回的是查询到的评论信息的Html字符串）
+		/// 评论的顺序就是数据库返回的顺序，不做排序
 		/// </summary>
 		public string getComment(int topNewsId, int goodsId, int informationId)
+		{
+			SqlCommand cmd = new SqlCommand("select Content,userName,addTime from comment" + BuildWhere(topNewsId, goodsId, informationId) , Connection);
+
+			return RenderComments(cmd);
+		}
+
+		/// <summary>
+		/// 依据条件获得最新的若干条评论信息（按添加时间倒序排列，返回Html字符串）
+		/// </summary>
+		public string getComment(int topNewsId, int goodsId, int informationId, int maxCount)
+		{
+			// A positive maxCount keeps only that many of the newest comments; zero or less keeps
+			// them all. Either way the rows come back ordered by AddTime, newest first.
+			string select = "select Content,userName,addTime from comment";
+			if(maxCount > 0)
+			{
+				select = "select top " + maxCount + " Content,userName,addTime from comment";
+			}
+			SqlCommand cmd = new SqlCommand(select + BuildWhere(topNewsId, goodsId, informationId) + " order by AddTime desc" , Connection);
+
+			return RenderComments(cmd);
+		}
+
+		/// <summary>
+		/// 依据条件获得评论的总条数
+		/// </summary>
+		public int getCommentCount(int topNewsId, int goodsId, int informationId)
+		{
+			int count = 0;
+			SqlCommand cmd = new SqlCommand("select count(*) from comment" + BuildWhere(topNewsId, goodsId, informationId) , Connection);
+
+			try
+			{
+				Connection.Open();
+				// count(*) always yields one row, so no matching comments gives 0 rather than null.
+				count = (int)cmd.ExecuteScalar();
+			}
+			finally
+			{
+				Connection.Close();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 拼接按三个编号查询的条件
+		/// </summary>
+		private static string BuildWhere(int topNewsId, int goodsId, int informationId)
+		{
+			// All three ids must match together, so a comment is found only under the exact
+			// combination of top news, goods and information it was saved with.
+			return " where TopNewsId = '" + topNewsId + "' and GoodsId='" + goodsId + "' and InformationId = '"+informationId+"'";
+		}
+
+		/// <summary>
+		/// 执行查询，把读到的每一行评论拼成Html字符串
+		/// </summary>
+		private string RenderComments(SqlCommand cmd)
 		{
 			// Starts as null, so when no rows match the method returns null rather than an empty
 			// string.
 			string strComment = null;
-			// All three ids must match together, so a comment is found only under the exact
-			// combination of top news, goods and information it was saved with.
-			SqlCommand cmd = new SqlCommand("select Content,userName,addTime from comment where TopNewsId = '" + topNewsId + "' and GoodsId='" + goodsId + "' and InformationId = '"+informationId+"'" , Connection);
 
 			try
 			{
